Pending notifications requested in seconds are meant to fire that many seconds after the app pauses. Today the delay is added to the local wall clock at the moment of pause. When a daylight saving change falls inside the wait, the notification fires an hour early or late in real time. Each pending entry also reads the clock separately, so a batch is not timed from a single pause instant. A request for one hour should fire one real hour after the pause, whatever the clock does in between. The class comments should describe that guarantee.

When the app pauses, `OnApplicationPause(true)` calls `ScheduleNotifications`. That method walks `_onPauseNotifications` and, for each entry, hands the implementation `DateTime.Now.AddSeconds(notif.Seconds)`. The comment above that call gives the intended reading: Seconds 3600 with a pause at 20:00 fires at 21:00 local time. The stored value is called Seconds, and the class comment says the requests are "timed from that moment", so the contract is a delay measured in elapsed time from the pause.

`DateTime.Now` returns a local wall-clock value, and `AddSeconds` on a local `DateTime` simply moves the tick count. It does not consult the time zone, so the result is the local time you would read after that many seconds only if the UTC offset stays the same the whole time. Around a daylight saving change it does not. The implementation probably turns the local value back into an absolute instant with the local zone rules. In that case the gap between the pause and the fire time comes out an hour longer or shorter than requested.

Take a zone that moves its clocks back from 02:00 to 01:00, with a pause at 01:30 before the change and Seconds 3600. Under the present lines the fire time is local 02:30. That is already past the change, so in absolute terms it lies two real hours after the pause. I want the fire time to be 06:30 UTC when the pause is at 05:30 UTC, which is local 01:30 on its second occurrence, one real hour later. In the spring direction, a pause at 01:30 with Seconds 7200 gives local 03:30 today, only one real hour away. With the delay counted in UTC it gives 04:30 local, two real hours away.

There is a second, smaller flaw. `DateTime.Now` is read again on every loop iteration. Entries queued together are therefore each timed from a slightly different instant rather than from "the moment" the comment promises. It does not matter much in practice, but it comes from the same cause, and taking the clock once fixes both.

The fix is to take the pause instant once, as `DateTime.UtcNow`, in `OnApplicationPause`. `ScheduleNotifications` then receives it as a parameter, and each fire time is computed by adding the seconds on the UTC value and converting the result with `ToLocalTime`. UTC has no offset jumps, so adding seconds there really adds elapsed seconds. The conversion back happens only after the addition, at the target instant, so it uses the offset in force when the notification fires. I put that computation into a small static helper so the reason is written down once, next to the arithmetic, rather than buried in the loop.

I am choosing this over an obvious alternative: passing a UTC `DateTime` straight to `_imp.ScheduleNotification`. The implementation has only ever received local values from this path, since `DateTime.Now` has `DateTimeKind.Local`. The public overload that takes a `DateTime` also receives local times from callers, such as a value built from `DateTime.Now.AddHours(1)`. Changing the kind the implementation sees could make it misread the value unless it normalises kinds, which I would still have to check. `ToLocalTime` on a UTC value yields `DateTimeKind.Local`, so the implementation keeps getting the same kind of argument as today, just with the correct instant.

The ambiguous hour is the edge case to think through. After a fall-back change, a local time like 01:30 occurs twice. The implementation may convert it back with `ToUniversalTime` or similar. .NET resolves an ambiguous local time as standard time, which is the second occurrence, and that is exactly the one the UTC sum produced in the example above. Invalid local times in the skipped spring hour cannot come out of `ToLocalTime` at all, because it only produces times that really exist on the local clock. Negative or out-of-range seconds behave as before. `AddSeconds` on the UTC value moves into the past or throws just as `AddSeconds` on `DateTime.Now` does, and I am not changing that here.

Nothing a caller passes changes. `AddNotification(string, string, double)` still only queues data. The `DateTime` overload still schedules at once. `Init` and the resume path still cancel and clear. `ScheduleNotifications` is private, so its new parameter concerns only `OnApplicationPause`. A caller queuing "Energy" with 600 seconds sees a notification ten real minutes after the pause, which on any ordinary day is the same local time as before. The struct `NotificationData` keeps its fields; I only document that Seconds is real time counted from the pause.

The comments need to follow. The loop comment's 20:00 to 21:00 example stays true on ordinary days, but I extend it with the fall-back case, so it no longer implies that the wall clock always advances by the full delay. The class header gains a sentence saying that the delay is elapsed time taken from one UTC pause instant. The seconds overload of `AddNotification` gets a summary, as the `DateTime` overload already has, stating the same guarantee from the caller's side.

A test should pin down the helper's arithmetic rather than the platform. For a fixed UTC pause instant and Seconds 3600, the result converted back to UTC should be exactly one hour after the instant and should have `DateTimeKind.Local`. Run in a zone with a daylight saving rule, the same check across the change should still give exactly one hour. Today's computation fails that check.

@@ -1,6 +1,8 @@
 /*
  * Singleton that passes notification requests to the Android implementation. Requests given in
- * seconds wait in a list and are scheduled only when the app pauses, timed from that moment. On
+ * seconds wait in a list and are scheduled only when the app pauses, timed from that moment. The
+ * delay is real elapsed time: all pending requests share one pause instant taken on the UTC clock,
+ * so a daylight saving change during the wait neither shortens nor lengthens it. On
  * resume every stored notification is cancelled and the list is emptied, so those requests must be
  * added again before the next pause. Init should be called once after awake to load saved ids and
  * clear leftovers from earlier runs.
@@ -40,6 +42,10 @@
         _imp.ScheduleNotification(title, message, dateTime);
     }
 
+    /// <summary>
+    /// Queues a request that is scheduled on the next pause to fire after <paramref name="seconds"/>
+    /// of real time have passed since that pause, even if the local clock shifts in between.
+    /// </summary>
     public void AddNotification(string title, string message, double seconds)
     {
         _onPauseNotifications.Add(
@@ -51,7 +57,7 @@
             });
     }
 
-    private void ScheduleNotifications()
+    private void ScheduleNotifications(DateTime pausedAtUtc)
     {
 
         if (_imp != null)
@@ -59,10 +65,21 @@
             for (int i = 0; i < _onPauseNotifications.Count; ++i)
             {
                 var notif = _onPauseNotifications[i];
-                // Example: Seconds 3600 with a pause at 20:00 fires at 21:00 local time.
-                _imp.ScheduleNotification(notif.Title, notif.Message, DateTime.Now.AddSeconds(notif.Seconds));
+                // Example: Seconds 3600 with a pause at 20:00 fires at 21:00 local time. With a pause
+                // at 01:30 just before clocks go back from 02:00 to 01:00, it fires at the second
+                // 01:30, one real hour later, not at 02:30.
+                _imp.ScheduleNotification(notif.Title, notif.Message, GetFireTime(pausedAtUtc, notif.Seconds));
             }
         }
+    }
+
+    private static DateTime GetFireTime(DateTime pausedAtUtc, double seconds)
+    {
+        // Add the delay on the UTC clock, where every hour is a real hour, and only then convert
+        // to local time. Adding it to DateTime.Now counts wall-clock hours instead, which differ
+        // from real ones whenever a daylight saving change falls inside the delay. The result keeps
+        // DateTimeKind.Local, as the implementation has always received from this path.
+        return pausedAtUtc.AddSeconds(seconds).ToLocalTime();
     }
 
     private void CancelAllNotifications()
@@ -77,7 +94,8 @@
     {
         if (paused)
         {
-            ScheduleNotifications();
+            // Take the pause instant once so every pending request is timed from the same moment.
+            ScheduleNotifications(DateTime.UtcNow);
         }
         else
         {
@@ -89,6 +107,7 @@
     {
         public string Title;
         public string Message;
+        // Delay in real seconds, counted from the pause that schedules the request.
         public double Seconds;
     }
 }
